When the full check of a 环年专评1-1 row fails, the caller gets one joined text and nothing that says which fields that text is about. The shared message keeps only the latest rule's result, so it cannot fill the gap. An entry form therefore cannot mark the cells to correct. After a check, a caller in the program should be able to get the names of the fields involved in failed rules, and the messages that concern one given field. The text the full check returns and the existing message behaviour must stay exactly as they are.

Each of the three rule methods hands its fields to CheckRules and assigns the answer to _Message. The comment on that field says plainly that it holds only the latest check's result. The full check calls a rule, looks at _Message, appends any text to a local string, and moves on to the next rule, which overwrites the field. The knowledge of which rule produced which text exists only for a moment between two calls and then disappears into a joined string.

That is the cause of the gap. The rule methods know exactly which fields they pass: the first compares HNZP1_101 with HNZP1_102, the second sets HNZP1_103 against those same two, and the third sets HNZP1_104 against HNZP1_105, HNZP1_106 and HNZP1_107. None of this survives the call in a form a caller can use. Anyone wanting to highlight a cell would have to search the joined text for labels such as 4=5+6+7 and translate the digits back into property names.

I do not want to parse that text, inside the class or outside it. The wording comes from CheckRules, and I would be tying the feature to a format this class does not control. Splitting on commas is also fragile, because nothing here promises that a message contains no comma of its own. It is safer to keep each rule's result separately at the moment it is produced, when its origin is certain.

So I keep one slot per rule in a small array, and beside it a fixed table of the field names each rule uses, both indexed by three named constants. Each rule method writes its slot straight after it assigns _Message. The shared field is still assigned by the same calls with the same arguments, so anything reading it sees what it sees today, and the full check can go on testing it as it does now.

An alternative is a single dictionary from field name to message, filled as rules fail. It looks more direct, but HNZP1_101 and HNZP1_102 belong to two rules, so an entry would have to merge texts, and running one rule again would mean removing only that rule's share of the merged text. With a slot per rule, a repeated check simply replaces its own result and the merging happens when someone asks.

Two questions need answering for a caller. The first is which fields are involved in any failed rule. That walks the slots, skips the empty ones and collects names, each only once. The table lists every rule's fields in ascending order and the rules themselves follow the same order, so the names come out in column order without sorting. The second question is what to show for one field, which gathers the texts of the failed rules that use it and joins them with a comma.

Take field 1 = 50, field 2 = 45, field 3 = 80%, field 4 = 10 and fields 5 to 7 = 5, 3 and 2. The ratio label asks for 90%, so the second rule should fail while 50 ≥ 45 and 5 + 3 + 2 = 10 hold. Today the caller receives the ratio message with a comma after it, and _Message is overwritten by the third rule's empty result. With the new state the returned text is the same, but the failed fields are HNZP1_101, HNZP1_102 and HNZP1_103. Asking about HNZP1_103 gives the ratio message without the comma, and asking about HNZP1_104 gives an empty string.

Now keep those values but set field 2 to 60. The first rule should fail because 50 is less than 60, and the second too, since the label then asks for 120% and the row says 80%. HNZP1_101 and HNZP1_102 each appear once in the list of names, while the text for either of them holds both messages, in rule order. HNZP1_103 carries only the ratio message. This overlap is the case most likely to go wrong in a careless version, so the lookup for duplicates matters.

Stale results need some care. If CheckRules throws on some input, which I would still have to check, the full check stops part way and the slots of the later rules would still hold the previous row's answers. I therefore empty all slots at the start of the full check. After an interrupted run a caller then sees only what this run has established. Running a single rule on its own touches only that rule's slot, which suits a caller who checks one group of cells at a time.

The answers describe the latest checks, not the current property values. Assigning a new number to a field does not clear anything, and the same already holds for _Message. Clearing from every setter would spread the feature over seven properties and would wipe marks while the user is still typing, so I leave that out and say in the comment that the result belongs to the latest checks.

A rule counts as failed when its slot is not string.Empty, the same comparison the full check applies to _Message. The slots start as string.Empty, so asking before any check gives an empty array and an empty text, not an error. A field name that no rule uses also gives an empty text. That is lenient towards typing mistakes, but a form that asks for every column of a grid needs no special treatment for the columns this class does not know.

On visibility, the entry form in this program passes the checker object together with its CheckHNZP1_1All method to something else. I suspect the object is handed over so its properties can be filled by name, though that has to be checked. For that reason I add no public property that such code might stumble on, and I make the two new members internal methods, like the rule methods they complement. I also add no overload of CheckHNZP1_1All, so passing it as a method keeps its single meaning.

The language features stay plain: arrays, loops and a generic List, which needs one import from the standard library. Field names are written as string literals in the table, so a future renaming of a property has to touch the table as well; keeping all the names in one place makes that easy to spot. The header comment describes how results travel through the class, so it gets a sentence about the results kept per rule.

Tests should pin the two rows above, plus a row where only the total is wrong, which must name HNZP1_104 to HNZP1_107 and nothing else. A passing row checked after a failing one with the same instance must give an empty array. A single rule run after a full check must change only its own part. Above all, the text returned by the full check should be compared literally for failing and passing rows, including the comma that follows the first rule's message, because callers already receive it in that shape.

@@ -3,8 +3,10 @@
  * CheckHNZP1_1All runs three rules in order: a ≥ comparison, a percentage ratio and a
  * total-of-parts rule. Each rule passes values to CheckRules and leaves the result in the shared
  * _Message field. The all-check reads that field after each call and joins the non-empty results
- * with commas.
+ * with commas. Each rule also keeps its own result, so that after a check the caller can ask which
+ * fields take part in a failed rule and which messages concern one field.
  */
+using System.Collections.Generic;
 using Gallera.HJTJ.ZYBB.DataBase.NB;
 
 
@@ -22,6 +24,37 @@
         /// Holds only the latest check's result, because each check assigns over it.
         /// </summary>
         private string _Message = string.Empty;
+
+        /// <summary>
+        /// Index of the rule 1≥2 in _RuleFields and _RuleMessages.
+        /// </summary>
+        private const int RuleGreaterOrEqual = 0;
+
+        /// <summary>
+        /// Index of the rule 3=（2÷1）×100% in _RuleFields and _RuleMessages.
+        /// </summary>
+        private const int RuleRatio = 1;
+
+        /// <summary>
+        /// Index of the rule 4=5+6+7 in _RuleFields and _RuleMessages.
+        /// </summary>
+        private const int RuleTotal = 2;
+
+        /// <summary>
+        /// Names of the fields each rule uses, by rule index. Rules and names both stand in
+        /// column order; GetFailedFields relies on that for the order of its result.
+        /// </summary>
+        private static readonly string[][] _RuleFields =
+        {
+            new string[] { "HNZP1_101", "HNZP1_102" },
+            new string[] { "HNZP1_101", "HNZP1_102", "HNZP1_103" },
+            new string[] { "HNZP1_104", "HNZP1_105", "HNZP1_106", "HNZP1_107" }
+        };
+
+        /// <summary>
+        /// Latest result of each rule, by rule index. Empty when the rule passed or has not run.
+        /// </summary>
+        private string[] _RuleMessages = { string.Empty, string.Empty, string.Empty };
         #endregion
 
         #region   Public Properties
@@ -153,6 +186,66 @@
             {
                 _HNZP1_107 = value;
             }
+        }
+        #endregion
+
+        #region  出错字段
+
+        /// <summary>
+        /// 出错规则涉及的字段名。
+        /// The result belongs to the latest checks; assigning a field afterwards does not change it.
+        /// </summary>
+        /// <returns>Field names in column order, each once; an empty array when no rule failed</returns>
+        internal string[] GetFailedFields()
+        {
+            List<string> fields = new List<string>();
+            for (int i = 0; i < _RuleMessages.Length; i++)
+            {
+                if (_RuleMessages[i] == string.Empty)
+                {
+                    continue;
+                }
+
+                foreach (string field in _RuleFields[i])
+                {
+                    // HNZP1_101 and HNZP1_102 belong to two rules, but are named only once.
+                    if (!fields.Contains(field))
+                    {
+                        fields.Add(field);
+                    }
+                }
+            }
+
+            return fields.ToArray();
+        }
+
+        /// <summary>
+        /// 某一字段的出错消息。
+        /// Joins the messages of all failed rules that use the field with commas, in rule order and
+        /// without a trailing comma.
+        /// </summary>
+        /// <param name="fieldName">字段名，形如“HNZP1_101”</param>
+        /// <returns>The messages; empty when no failed rule uses the field</returns>
+        internal string GetFieldMessage(string fieldName)
+        {
+            List<string> messages = new List<string>();
+            for (int i = 0; i < _RuleMessages.Length; i++)
+            {
+                if (_RuleMessages[i] == string.Empty)
+                {
+                    continue;
+                }
+
+                foreach (string field in _RuleFields[i])
+                {
+                    if (field == fieldName)
+                    {
+                        messages.Add(_RuleMessages[i]);
+                    }
+                }
+            }
+
+            return string.Join(",", messages.ToArray());
         }
         #endregion
 
@@ -170,6 +263,8 @@
             // Assigns without clearing first; the assignment alone replaces the previous result.
             // HNZP1_101 is the left side of 1≥2.
             _Message = CheckRules.Check大于等于(HNZP1_101, HNZP1_102, " 1≥2");
+            // The next rule assigns over _Message, so the result is also kept per rule.
+            _RuleMessages[RuleGreaterOrEqual] = _Message;
         }
         #endregion
 
@@ -187,6 +282,7 @@
             // field 3 must equal.
             string[] s = {HNZP1_102, HNZP1_101 };
             _Message = CheckRules.Check等于相除(HNZP1_103, s, "3=（2÷1）×100%");
+            _RuleMessages[RuleRatio] = _Message;
         }
         #endregion
 
@@ -202,6 +298,7 @@
             // 5 + 3 + 2 means the label asks for 10.
             string[] s = { HNZP1_105, HNZP1_106, HNZP1_107 };
             _Message = CheckRules.Check加和等于加和(HNZP1_104, s, "4=5+6+7");
+            _RuleMessages[RuleTotal] = _Message;
         }
         #endregion
 
@@ -215,6 +312,13 @@
         internal string CheckHNZP1_1All()
         {
             string s = string.Empty;
+            // Empties every rule's result first, so that a run that stops part way cannot leave
+            // results of the previous row behind.
+            for (int i = 0; i < _RuleMessages.Length; i++)
+            {
+                _RuleMessages[i] = string.Empty;
+            }
+
             CheckHNZP1_102();
             if (_Message != string.Empty) { s = s + _Message + ","; }
             CheckHNZP1_103();
